The station tests only prove that the update steps work when the test calls them itself, one by one, in what a comment claims is the worker's order. Nothing checks that the worker really runs those steps, all of them, in that order, for a station that updates without trouble. The only full-worker run is the failure case. A step dropped from the worker or moved in it would go unnoticed. I want a successful station update run through the whole worker, checked against the same outcome as the step-by-step test, without copying its setup and checks.

The step-by-step station test builds a package and a station install, then calls nine steps on an InstallScreen: CheckFolderPaths, CheckStationOrServer, CreateBackupDir, BackupPMFiles, CreateCustomFolder, CustomWorkSave, CopyOverNewVersionFiles, CustomWorkRecover, CustomerWorkRecover2Files. A comment says this is the order Bgw_DoWork uses for a station. After the steps it checks the backup under the support folder, the new pm.exe, the custom work moved into the backup, and the report rule: R100.FRX, listed in FILES.TXT, gets its customized copy back, and R200.FRX, not listed, keeps the package version.

That test only covers the steps. The order is something the test author wrote down, so it can drift from what the worker does. The only test that goes through RunUpdate is the one where pmcustomsave.exe is missing. It shows that the worker stops before copying program files. It says nothing about a worker that runs to the end.

Here is a concrete case. Suppose the worker forgot to call CustomerWorkRecover2Files for a station. Every test in the class would still pass. The step test calls that step itself, and the failure test ends long before it. On a real station, R100.FRX would then read "new R100" instead of "customized R100", and the customer's report work would be lost. Or suppose CopyOverNewVersionFiles ran before BackupPMFiles. The backup's pm.exe would then hold "new pm" rather than "old pm". Today no test sees either mistake.

So I want a second success test with the same station as the step test, driven by RunUpdate(new InstallScreen()) instead of manual calls. It should reach the same end state. The fixture is already known to give a clean run when the steps are called by hand. If the worker run gives a different result, the worker is to blame and not the data.

I don't want to copy eleven setup lines and ten assertions into a second test, because the two copies would drift apart. The step test's arrange section becomes a private helper, ArrangeStation, that writes the package and station files and returns the station path. The checks after the steps become a private static helper, AssertStationWasUpdated(station). The step test then reads as arrange, the step calls, and the shared check. The new test reads as arrange, RunUpdate, and the shared check. Every assertion after the steps goes into the helper unchanged, comments included, so the step test keeps all its checks. Putting all the checks in one shared method means the two tests check exactly the same outcome.

Three checks in the step test sit between steps: the pmcustomsave.log check after CustomWorkSave, the StationOrServer check, and the pmcustomretrieve.log check after CustomWorkRecover. Those stay where they are, because checking them mid-run is the point in that test. The worker test can't stop in the middle, so it checks them after RunUpdate returns. StationOrServer should still be "Station". Both logs, pmcustomsave.log and pmcustomretrieve.log, should contain their "ran" text. That is a fair substitute: both helpers write their logs into the station folder, and later steps have no reason to delete them. If the worker skipped CustomWorkRecover, the pmcustomretrieve.log check would fail even if the reports happened to come out right.

Edge cases. FILES.TXT in the shared fixture keeps its blank line and MISSING.FRX, so the worker test also shows that the full run gets past those lines without setting ErrorState. The helper's first assertion is Assert.False on InstallScreen.ErrorState, with InstallScreen.Error as the message. A worker run that fails quietly partway will therefore report the step's error text, not a puzzling file mismatch further down. ErrorState, Error, StationOrServer and BackupPath are static. The existing tests already rely on them being reset between tests, probably in UpdaterTestBase, and the assembly turns off parallel runs. So sharing the fixture between two tests brings no new interference, and the worker test reads BackupPath from its own run.

BackupPath is read inside the shared helper, the same way the step test reads it now, with backslashes turned into forward slashes. The helper must take the station path as a parameter instead of reading Install again, so both tests compare against the folder the arrange helper actually used. Keeping the package path as a local inside ArrangeStation matches the style of the current line, string package = Package, station = Install.

The file header says the first test runs the steps and "the other tests" run the whole worker or a single step and check failures. With a successful worker test in second place, that sentence would lump it in with the failure checks. I'll reword the header: the second test runs the whole worker on the same station and expects the same outcome, and the remaining tests still cover the failure behaviour.

Nothing else in the class changes. The missing-pmcustomsave test and the log-under-CurDir test keep their own setup, because their fixtures are deliberately different and smaller. The helpers go at the end of the class, after the last test, so the tests read first. ArrangeStation has to be an instance method because it uses the base class's Package and Install. AssertStationWasUpdated can be static because it only uses InstallScreen statics and the path it receives.

The new test pins down three things about the worker for a healthy station. The run ends without ErrorState. Both custom-work helpers ran, which their logs show. The end files match the step test exactly: "old pm", "custom work" and "customized R100" in the backup; "new pm", "customized R100" and "new R200" in the station; and no Custom/work.txt left in the station. If Bgw_DoWork and the documented order ever disagree, one of these values changes, and the failing test names the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the station path of the updater, where no databases are set up. The first test calls the
  * steps one at a time in the worker's order, so later steps find the backup folder and the saved
- * custom work made by earlier ones. The other tests run the whole worker or a single step, and
- * check how a failure shows in ErrorState, Error and the log file.
+ * custom work made by earlier ones. The second runs the whole worker on the same station and
+ * expects the same outcome. The other tests run the whole worker or a single step, and check how a
+ * failure shows in ErrorState, Error and the log file.
  */
 using System;
 using System.IO;
@@ -18,17 +19,7 @@
         [Fact]
         public void StationStepsBackUpCopyTheNewFilesAndBringBackTheListedReports()
         {
-            string package = Package, station = Install;
-            // FILES.TXT names the reports to keep. It includes a blank line and MISSING.FRX, which
-            // the station lacks, and neither may stop the steps.
-            Write(Path.Combine(package, "FILES.TXT"), "R100.FRX\r\n\r\nMISSING.FRX\r\n");
-            Write(Path.Combine(package, "FILEUPDATES", "pm.exe"), "new pm");
-            Write(Path.Combine(package, "FILEUPDATES", "_REPORTS", "R100.FRX"), "new R100");
-            Write(Path.Combine(package, "FILEUPDATES", "_REPORTS", "R200.FRX"), "new R200");
-            Write(Path.Combine(station, "pm.exe"), "old pm");
-            Write(Path.Combine(station, "Custom", "work.txt"), "custom work");
-            Write(Path.Combine(station, "_REPORTS", "R100.FRX"), "customized R100");
-            Write(Path.Combine(station, "_REPORTS", "R200.FRX"), "old R200");
+            string station = ArrangeStation();
 
             var screen = new InstallScreen();
 
@@ -46,20 +37,22 @@
             Assert.Contains("pmcustomretrieve ran", File.ReadAllText(Path.Combine(station, "pmcustomretrieve.log")));
             screen.CustomerWorkRecover2Files();
 
-            Assert.False(InstallScreen.ErrorState, InstallScreen.Error);
-            string backup = InstallScreen.BackupPath.Replace('\\', '/');
-            // The backup folder sits directly under the support folder of the install directory.
-            Assert.Equal(Path.Combine(station, "support"), Path.GetDirectoryName(backup));
-            Assert.Equal("old pm", File.ReadAllText(Path.Combine(backup, "pm.exe")));
-            Assert.Equal("custom work", File.ReadAllText(Path.Combine(backup, "Custom", "work.txt")));
-            Assert.Equal("customized R100", File.ReadAllText(Path.Combine(backup, "_REPORTS", "R100.FRX")));
-            // After the steps, the custom work file exists only in the backup.
-            Assert.False(File.Exists(Path.Combine(station, "Custom", "work.txt")));
-            Assert.Equal("new pm", File.ReadAllText(Path.Combine(station, "pm.exe")));
-            // R100 is listed in FILES.TXT, so the customized copy comes back. R200 is not listed,
-            // so the package version stays.
-            Assert.Equal("customized R100", File.ReadAllText(Path.Combine(station, "_REPORTS", "R100.FRX")));
-            Assert.Equal("new R200", File.ReadAllText(Path.Combine(station, "_REPORTS", "R200.FRX")));
+            AssertStationWasUpdated(station);
+        }
+
+        [Fact]
+        public void StationWorkerBacksUpCopiesTheNewFilesAndBringsBackTheListedReports()
+        {
+            // The same station as above, run through Bgw_DoWork instead of step by step, so a step
+            // the worker skips or calls out of order shows here.
+            string station = ArrangeStation();
+
+            RunUpdate(new InstallScreen());
+
+            Assert.Equal("Station", InstallScreen.StationOrServer);
+            Assert.Contains("pmcustomsave ran", File.ReadAllText(Path.Combine(station, "pmcustomsave.log")));
+            Assert.Contains("pmcustomretrieve ran", File.ReadAllText(Path.Combine(station, "pmcustomretrieve.log")));
+            AssertStationWasUpdated(station);
         }
 
         [Fact]
@@ -97,5 +90,39 @@
             Assert.Matches(@"^\d{14}\.txt$", Path.GetFileName(logs[0]));
             Assert.Contains("Backup was not successfully found", File.ReadAllText(logs[0]));
         }
+
+        private string ArrangeStation()
+        {
+            string package = Package, station = Install;
+            // FILES.TXT names the reports to keep. It includes a blank line and MISSING.FRX, which
+            // the station lacks, and neither may stop the steps.
+            Write(Path.Combine(package, "FILES.TXT"), "R100.FRX\r\n\r\nMISSING.FRX\r\n");
+            Write(Path.Combine(package, "FILEUPDATES", "pm.exe"), "new pm");
+            Write(Path.Combine(package, "FILEUPDATES", "_REPORTS", "R100.FRX"), "new R100");
+            Write(Path.Combine(package, "FILEUPDATES", "_REPORTS", "R200.FRX"), "new R200");
+            Write(Path.Combine(station, "pm.exe"), "old pm");
+            Write(Path.Combine(station, "Custom", "work.txt"), "custom work");
+            Write(Path.Combine(station, "_REPORTS", "R100.FRX"), "customized R100");
+            Write(Path.Combine(station, "_REPORTS", "R200.FRX"), "old R200");
+            return station;
+        }
+
+        private static void AssertStationWasUpdated(string station)
+        {
+            Assert.False(InstallScreen.ErrorState, InstallScreen.Error);
+            string backup = InstallScreen.BackupPath.Replace('\\', '/');
+            // The backup folder sits directly under the support folder of the install directory.
+            Assert.Equal(Path.Combine(station, "support"), Path.GetDirectoryName(backup));
+            Assert.Equal("old pm", File.ReadAllText(Path.Combine(backup, "pm.exe")));
+            Assert.Equal("custom work", File.ReadAllText(Path.Combine(backup, "Custom", "work.txt")));
+            Assert.Equal("customized R100", File.ReadAllText(Path.Combine(backup, "_REPORTS", "R100.FRX")));
+            // After the steps, the custom work file exists only in the backup.
+            Assert.False(File.Exists(Path.Combine(station, "Custom", "work.txt")));
+            Assert.Equal("new pm", File.ReadAllText(Path.Combine(station, "pm.exe")));
+            // R100 is listed in FILES.TXT, so the customized copy comes back. R200 is not listed,
+            // so the package version stays.
+            Assert.Equal("customized R100", File.ReadAllText(Path.Combine(station, "_REPORTS", "R100.FRX")));
+            Assert.Equal("new R200", File.ReadAllText(Path.Combine(station, "_REPORTS", "R200.FRX")));
+        }
     }
 }
